A trash point carries three separate flags, detonate, monster and organic, and nothing lets a caller ask for points by a combination of them. Anyone who wants, say, the organic points that are not monsters has to write the loop and the flag tests by hand each time. I want to ask one point, or a whole set of points, for any mix of flags that must be present and flags that must be absent. A selection should keep the given order, resolve no bonuses, and refuse a request that both demands and forbids the same flag. Existing members keep working as they do.

A trash point says what kind of thing it is through Detonate, Monster and Organic. The value constructor and the copying constructor both set them one by one as independent booleans, and no member here takes them together. Code that cares about one flag is well served: the location controller returns each of the three from its own place. Code that cares about a combination has nothing to call and must spell the combination out itself.

That is a small nuisance for one fixed combination and a real one when the combination is itself a value. A rule such as "organic, but neither monster nor detonating" cannot be handed to a method or kept in a variable as things stand, because three booleans cannot say "do not care". A caller would need two booleans per flag, or three nullable ones, and each would probably settle on a slightly different form.

A flags enum fits this well. One value naming the flags that must be present and another naming those that must be absent cover every case, and an empty value on either side means no condition. I call the enum Trait and nest it in the class, since it describes trash points and nothing else, and I give each entry a Traits value with the same information as the three booleans. The members are 1, 2 and 4, so every mix has its own number and none overlaps another.

I considered replacing the booleans with the enum and turning the old names into properties. That removes the duplication, but it disturbs members that the controller and probably other code read, and the JSON constructor fills its fields through out arguments, which a property cannot be passed to. Keeping the booleans as they are and deriving the combined value from them is the quieter route.

Traits could also be computed on each read. I prefer a readonly field set in the constructors, because that is how the rest of the entry's data is held and the flags behind it are assigned there too. The usual worry with derived state is that it drifts from its source, and here a constructor is the only place that can set it. The price is that every constructor has to remember it: one that forgets would leave None, which looks like a valid answer. The copying constructor takes the value from its source, and the other two go through one shared helper, so the mapping from flag to bit is written once.

Order matters in the JSON constructor. The helper is passed the flags from the instance, so it has to run after the values have been pulled out of the hash. Placing it after the drop id, the last value read, satisfies that. A missing "organic" key already gives false, so such an entry simply lacks the Organic bit, and no key is added or read differently. Storage builds its entries from an id, itself and a hash, and that call needs no change.

Take two entries. The first has only organic set, so its Traits is 4; the second has organic and monster set, so its Traits is 6. Today, finding organic points that are not monsters means a handwritten test of Organic and not Monster on each. With the new method, IsMatch(Trait.Organic, Trait.Monster) on the first gives 4 and 4 equal to the required 4, and 4 and 2 equal to 0, so it is true. On the second the required part still holds, but 6 and 2 gives 2, so it is false.

The required test has to compare with the whole mask and not merely check for a non-zero result. If Organic and Monster are both required, the mask is 6, and the first entry yields 4, which is non-zero and yet not a match. The excluded test is the opposite: any shared bit is enough to reject. With None on both sides both tests hold for every point, so a selection without conditions returns everything it is given.

Select runs that question over any sequence of points and returns a new list in the order it receives them. It takes a plain enumerable because the caller knows where its points come from; the storage table probably has its own collection type, and I would rather not tie this method to it. It only looks at Traits, so Drop is never read and the bonus table is not touched. That keeps the lazy resolution described in the header intact, and a broken drop link does not stop an entry from being selected.

One request makes no sense: the same trait both required and excluded. For a single point, false is still the correct answer, so IsMatch just gives it. For a selection the result would be an empty list every time, which a caller could easily take for "no such trash here". Select therefore throws an ArgumentException naming the overlapping traits, and it does so before the loop, so the mistake shows even when the sequence is empty.

Tests should pin the combined value for all eight flag mixes through the value constructor, the same value from a hash with those flags, and an equal value on a copy. For matching, the cases worth having are two required traits with only one present, an excluded trait that is present, and None on both sides. For selection I would check that order is kept, that an entry whose drop id resolves to nothing is still returned, and that overlapping masks throw on an empty sequence.

@@ -2,7 +2,8 @@
  * Describes one trash point entry: a title, three asset name strings, three flags and a drop id,
  * with the entry's own id carried by the ServerDataEntry base. It is built from a JSON hash, from
  * explicit values, or by copying. The drop id is resolved against Storage.Bonus only when Drop is
- * read, and IsAllLinksValid checks the same link.
+ * read, and IsAllLinksValid checks the same link. The three flags are also held combined in Traits,
+ * by which IsMatch tests one entry and Select picks entries out of a sequence.
  */
 namespace ServerData {
 	public class TrashPoint : ServerDataEntry {
@@ -22,6 +23,22 @@
 
 		internal readonly string Title;
 
+		/// <summary>
+		/// The three flags as values that combine, since a point may carry any of them together.
+		/// </summary>
+		[System.Flags]
+		internal enum Trait {
+			None = 0,
+			Detonate = 1,
+			Monster = 2,
+			Organic = 4
+		}
+
+		/// <summary>
+		/// Detonate, Monster and Organic as one value. Every constructor has to set it.
+		/// </summary>
+		internal readonly Trait Traits;
+
 		private readonly int _Drop;
 
 		/// <summary>
@@ -37,6 +54,7 @@
 			this.Monster = other.Monster;
 			this.Organic = other.Organic;
 			this._Drop = other._Drop;
+			this.Traits = other.Traits;
 		}
 
 		/// <summary>
@@ -56,6 +74,7 @@
 			// A missing "drop" gives 0, which stays stored as the raw id until Drop or
 			// IsAllLinksValid looks it up.
 			values.Get(out this._Drop, "drop", 0);
+			this.Traits = CombineTraits(this.Detonate, this.Monster, this.Organic);
 		}
 
 		internal TrashPoint(Storage storage, int id, string Title_, string Image_, string SwfName_, string Sound_, bool Detonate_, bool Monster_, bool Organic_, int Drop_) : base(id) {
@@ -68,6 +87,7 @@
 			this.Monster = Monster_;
 			this.Organic = Organic_;
 			this._Drop = Drop_;
+			this.Traits = CombineTraits(this.Detonate, this.Monster, this.Organic);
 		}
 
 		/// <summary>
@@ -96,5 +116,45 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// True when the point has every required trait and none of the excluded ones.
+		/// Trait.None on either side sets no condition.
+		/// </summary>
+		internal bool IsMatch(Trait required, Trait excluded) {
+			return (this.Traits & required) == required && (this.Traits & excluded) == Trait.None;
+		}
+
+		/// <summary>
+		/// Picks the matching points in the order given. Drop is not read, so no bonus is looked up.
+		/// </summary>
+		internal static System.Collections.Generic.List<TrashPoint> Select(System.Collections.Generic.IEnumerable<TrashPoint> points, Trait required, Trait excluded) {
+			Trait both = required & excluded;
+			if (both != Trait.None) {
+				// No point could ever pass, and an empty result would hide the mistake.
+				throw new System.ArgumentException(string.Format("Traits both required and excluded: {0}", both));
+			}
+			System.Collections.Generic.List<TrashPoint> result = new System.Collections.Generic.List<TrashPoint>();
+			foreach (TrashPoint point in points) {
+				if (point.IsMatch(required, excluded)) {
+					result.Add(point);
+				}
+			}
+			return result;
+		}
+
+		private static Trait CombineTraits(bool detonate, bool monster, bool organic) {
+			Trait traits = Trait.None;
+			if (detonate) {
+				traits |= Trait.Detonate;
+			}
+			if (monster) {
+				traits |= Trait.Monster;
+			}
+			if (organic) {
+				traits |= Trait.Organic;
+			}
+			return traits;
+		}
 	} // class TrashPoint
 } // namespace ServerData
